Airbnb listing and reservation operations take one request at a time, and any exception from a handler goes straight to the caller. Someone accepting ten reservations has to write their own loop, and one failure easily hides which of the others went through. We want to hand over several requests of one kind at once, for connecting listings, cancelling reservations, accepting reservations and creating or updating listing content. Every request should be tried, in the order given, and the caller should learn each one's result or exception. The existing single-request operations must behave exactly as now.

The controller is a thin layer over the dispatcher. CreateUpdateListingContent shows the pattern: it awaits DispatchWithResultAsync with the caller's request and returns whatever comes back. The header comment states the policy for the file, namely no validation, no mapping and no error handling, with exceptions reaching the caller as they are. For one request that is a sound contract, because one call has one outcome. The gap is that there is nothing for a caller who has a handful of requests of the same kind.

That gap matters most for the operations that change something. Accepting or cancelling a reservation probably has an effect outside this process, so a half-finished run cannot simply be thrown away and started again. A plain loop over AcceptReservation ends at the first exception. Whatever was accepted before that point stays accepted, but unless the caller keeps careful notes, nothing says which requests those were, and the later ones are never tried. Every caller would have to solve this again, so it belongs next to the single operations.

Returning a List of bool would be the smallest answer, but it cannot represent a request that threw. Putting false there would be wrong, since the comment on ConnectListing says this layer gives no meaning of its own to true or false; a false from the handler and a handler that blew up are different facts. Throwing an AggregateException at the end would keep the errors but lose the good results. So I want one small outcome object per request, AirbnbBatchOutcome, carrying the Request, the Result and the Error. Keeping the request in it means the caller does not have to match positions.

I make the outcome generic over both request and result, because the four operations do not agree on the result type: three give a bool and CreateUpdateListingContent gives a string. When Error is set, Result is default(TResult), which is false or null. Both can also be genuine answers, a null string included, so the comment on the type tells the reader to check Error first. I prefer that to a separate success flag, which would sit confusingly beside a bool result.

The shared loop goes into a private RunBatch that takes the requests and a delegate for the single operation. I pass the existing methods, such as AcceptReservation, instead of calling the dispatcher from the loop. That way a batch does exactly what the single call does for each item, and any later change to the single call carries over. It also means I assume nothing about the dispatcher's generic signature; only the Task of bool or string that the public methods already declare matters, and the compiler infers the result type argument from it.

Running the requests concurrently with Task.WhenAll is tempting but I leave it out. All of them would share the one injected dispatcher, and whether it tolerates overlapping calls still has to be checked. The order can also matter: cancelling one reservation before another, or sending two content updates for the same listing, should happen in the sequence the caller chose. Awaiting one at a time keeps that promise, and the outcomes come out in the same order without extra work.

Take three accept requests A, B and C, where the handler returns true for A, throws an InvalidOperationException for B and returns false for C. With the single method in a caller's loop, A yields true, B throws out of the loop and C is never dispatched. With AcceptReservations the list has three entries: A with Result true and Error null, B with Result false and Error holding that same exception, and C with Result false and Error null. B and C share a Result, and only Error separates them, which is the case the type exists for. For two content requests where the first gives "42" and the second throws, the entries hold "42" with no error, then null with the exception.

Some edges follow from the loop. An empty sequence gives an empty list and dispatches nothing. A null sequence still faults the returned task, because enumerating it happens outside the try; that is a mistake in the call itself, not the outcome of any request. An exception raised while the sequence is being enumerated escapes for the same reason. A cancelled or timed-out handler counts as that request's error and the next request still runs, which suits a timeout on one item.

The header comment has to change, since its claim that exceptions always reach the caller no longer covers the whole class. Reach is the other limit. The container registers IAirbnbController to Airbnbcontroller, so code that holds the interface does not get the batch methods until that interface declares them. I keep them public on the class and leave the interface alone, as extending it would touch any other implementation there may be.

Tests should use a dispatcher stub that succeeds, throws and returns false in turn. They should check that all three requests are dispatched in order, that each outcome carries the same request object it was given, and that Error is the very exception thrown, not a wrapper. One test for the string operation should pin down null Result alongside a set Error, and another should confirm that a single AcceptReservation still throws to its caller.

@@ -3,7 +3,9 @@
  * caller's request object unchanged to IDispatcher.DispatchWithResultAsync and returns the typed
  * result the dispatcher produces, so the request type alone decides which handler runs and what
  * comes back. No validation, mapping or error handling happens here: exceptions and null results
- * from the dispatcher reach the caller as they are. The injected dispatcher is disposed with the
+ * from the dispatcher reach the caller as they are. The batch methods are the exception: they run
+ * their requests one after another through the single-request methods and report a result or an
+ * exception for each request instead of throwing. The injected dispatcher is disposed with the
  * controller.
  */
 using System;
@@ -18,6 +20,26 @@
 
 namespace Garrofen.Business
 {
+    /// <summary>
+    /// Outcome of one request of a batch. Result holds the handler's answer only when Error is
+    /// null; otherwise it is the default of its type, so check Error before reading Result.
+    /// </summary>
+    public class AirbnbBatchOutcome<TRequest, TResult>
+    {
+        public AirbnbBatchOutcome(TRequest request, TResult result, Exception error)
+        {
+            Request = request;
+            Result = result;
+            Error = error;
+        }
+
+        public TRequest Request { get; }
+
+        public TResult Result { get; }
+
+        public Exception Error { get; }
+    }
+
     public class Airbnbcontroller : BusinessController, IAirbnbController
     {
         readonly IDispatcher _dispatcher;
@@ -29,6 +51,25 @@
         }
 
 
+        private static async Task<List<AirbnbBatchOutcome<TRequest, TResult>>> RunBatch<TRequest, TResult>(
+            IEnumerable<TRequest> requests, Func<TRequest, Task<TResult>> operation)
+        {
+            var outcomes = new List<AirbnbBatchOutcome<TRequest, TResult>>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var result = await operation(request);
+                    outcomes.Add(new AirbnbBatchOutcome<TRequest, TResult>(request, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new AirbnbBatchOutcome<TRequest, TResult>(request, default(TResult), ex));
+                }
+            }
+            return outcomes;
+        }
+
         /// <summary>
         /// The bool comes straight from the dispatched handler; this method gives no meaning of its
         /// own to true or false.
@@ -37,6 +78,15 @@
         {
             var success = await _dispatcher.DispatchWithResultAsync(request);
             return success;
+        }
+
+        /// <summary>
+        /// Like the other batch methods, tries every request in the given order and returns one
+        /// outcome per request in that order; a failing request does not stop the ones after it.
+        /// </summary>
+        public async Task<List<AirbnbBatchOutcome<ConnectAirbnbListing, bool>>> ConnectListings(IEnumerable<ConnectAirbnbListing> requests)
+        {
+            return await RunBatch(requests, ConnectListing);
         }
 
         /// <summary>
@@ -78,10 +128,20 @@
             return result;
         }
 
+        public async Task<List<AirbnbBatchOutcome<CancelAirbnbReservationRequest, bool>>> CancelReservations(IEnumerable<CancelAirbnbReservationRequest> requests)
+        {
+            return await RunBatch(requests, CancelReservation);
+        }
+
         public async Task<bool> AcceptReservation(AcceptAirbnbReservationRequest request)
         {
             var result = await _dispatcher.DispatchWithResultAsync(request);
             return result;
+        }
+
+        public async Task<List<AirbnbBatchOutcome<AcceptAirbnbReservationRequest, bool>>> AcceptReservations(IEnumerable<AcceptAirbnbReservationRequest> requests)
+        {
+            return await RunBatch(requests, AcceptReservation);
         }
 
         /// <summary>
@@ -92,5 +152,10 @@
             var result = await _dispatcher.DispatchWithResultAsync(request);
             return result;
         }
+
+        public async Task<List<AirbnbBatchOutcome<CreateUpdateListingContent, string>>> CreateUpdateListingContents(IEnumerable<CreateUpdateListingContent> requests)
+        {
+            return await RunBatch(requests, CreateUpdateListingContent);
+        }
     }
 }
